While the active drawing has no name, the clash isolation and xref auto-load toggles on the ribbon are always shown unchecked, yet clicking one still changes the setting behind it. An unchecked toggle always writes "on", so the user sees no change and cannot switch the option off again from that drawing.

In an unnamed drawing, a click on either toggle should leave its setting alone, keep the toggle unchecked and tell the user on the command line to save the drawing first. Named drawings, the palette toggle and the other buttons should behave as they do now.

The two halves of ClashToggleCommand disagree about what an unnamed drawing means. CanExecute treats the isolation and xref auto-load settings as belonging to a named drawing: it shows the stored value only when MyCommands.ActiveDocument.IsNamedDrawing is true, and otherwise forces IsChecked to false. Execute never asks that question. It takes the inverse of the check mark and writes it, whatever kind of drawing is active.

Take a fresh drawing with no name and isolation off. The toggle shows unchecked, so IsChecked is false when Execute reads it, and the click writes true to both MyCommands.ClashTagger.EnableClashIsolation and solteFen_plugin.ClashPalette.EnableClashIsolation. The next time CanExecute runs, it sees the unnamed drawing and sets the mark to false again. The setting is on and the button says off.

A second click makes it worse. IsChecked is false once more, so the click writes true over true. As long as the mark is forced to false, the inverse can only ever be true, and the user has no way back to off from that drawing. The xref toggle has the same shape: Xrefs.AutoLoadXrefs receives the inverse of a mark that CanExecute has pinned to false.

There are two ways to make the halves agree. One is to show the real setting in unnamed drawings as well. The comments in CanExecute argue against it, because they say on purpose that the setting is reflected only for a drawing saved under a name. The other is to apply the same condition to the click. I prefer that one, since it extends a rule the class already states instead of reversing it.

Returning false from CanExecute would be a shorter route to blocking the click. However, the class documents that CanExecute always returns true, and a greyed button gives no hint of why it is grey. It would also make the enabled state depend on when the ribbon last asked, and a drawing can gain a name between two such moments. Checking inside Execute judges the drawing at the moment of the click, and leaves room to say what the user should do.

So Execute gets a check ahead of its branches. If the Id is one of the two drawing toggles and the active drawing is not named, it puts the check mark back in line with the rule, writes one sentence to the command line and returns. The sentence goes through the same Editor.WriteMessage call on the active document that the palette branch uses for its own failures, so it introduces no new way of talking to the user.

The mark is refreshed on refusal because it may be stale. Suppose the toggle was drawn checked for a named drawing, and the user then activates an unnamed one before the ribbon asks again. At present IsChecked is true, so the click writes false and turns the option off from a drawing that should not control it. With the check in place nothing is written, the mark goes to false, and the message explains why.

For the rule to stay the same in both methods it should live in one place. CanExecute at present repeats the same try, condition and fallback for isolation and for xrefs, with a third variant for the palette. I fold these into ShowToggleState, which sets the mark, and ReadToggleState, which decides the value. IsDrawingToggle says which Ids depend on a named drawing, and IsActiveDrawingNamed asks the question itself. Execute then uses the very same two answers as the display does.

The results of CanExecute must not move. The palette toggle still mirrors solteFen_plugin.ClashPalette.Visible, whether or not the drawing is named. The other two still give false for an unnamed drawing and their stored value for a named one. Any failure while reading still ends with an unchecked toggle, and the method still returns true for every button. An Id that belongs to none of the three toggles is left untouched, as now.

For a named drawing the click also keeps its meaning. With isolation shown checked, IsChecked is true, so both the tagger and the palette receive false before and after this work. The one difference is that I read IsChecked once into a local. At present it is read separately for each assignment, so if setting the tagger caused the ribbon to refresh the toggle, the second read could differ and the two would drift apart. A single read makes the promise in the comment, that the two stay in step, hold by construction.

The case with no active document deserves a thought. Asking for IsNamedDrawing then probably throws. In ShowToggleState that means an unchecked toggle, which is the present outcome too. In Execute the exception leaves the method body before any setting is written, and it most likely ends in the catch that already swallows button failures there. There is no command line to write to in that situation, so a quiet refusal seems right.

The three toggle Ids now matter in several spots, so I give each a private constant holding exactly the string the ribbon uses today. A mistyped Id in one of those spots would otherwise fail silently. The action buttons keep their literals, because they are not part of this problem. ClashRibbonManager creates the handler with a parameterless constructor, and that stays valid because everything I introduce is private and static.

A test should pin down the click more than the display. With an unnamed drawing and an unchecked toggle, both isolation values and the xref value must be what they were before, the mark must be false, and one message must appear. With a named drawing, a checked toggle must write false and an unchecked one true, with the tagger and the palette equal each time. The stale case, a checked mark over an unnamed drawing, is worth its own check, as is a palette toggle in an unnamed drawing, which must still open the palette without any message.

One thing has to be tried inside the host, since the code cannot settle it: whether the ribbon flips the mark by itself after Execute returns. The present code reads the mark as the old state, which suggests a flip could follow. If it does, an unnamed drawing might briefly show a checked toggle until CanExecute runs again. The setting would still be untouched, which is the part that matters most.

@@ -3,7 +3,8 @@
  * helpers for a clash-management add-in running inside AutoCAD. Ribbon buttons reach the add-in
  * through two ICommand classes, which compare the button Id against fixed strings and forward to
  * the palette, the clash tagger, the xref settings or helper methods. ClashToggleCommand also uses
- * CanExecute to set each toggle's check state from the current settings. AcadRegistry reads and
+ * CanExecute to set each toggle's check state from the current settings, and leaves the isolation
+ * and xref settings alone while the active drawing has no name. AcadRegistry reads and
  * writes load-on-startup flags under the current user's registry, and merges the add-in's ribbon
  * tab from a partial customization file into workspaces that lack it.
  */
@@ -258,10 +259,15 @@
 
     /// <summary>
     /// Handles the toggle and action buttons on the clash ribbon. CanExecute always returns true,
-    /// but it also sets each toggle's IsChecked from the live state.
+    /// but it also sets each toggle's IsChecked from the live state. The isolation and xref
+    /// toggles are shown and switched only while the active drawing is saved under a name.
     /// </summary>
     internal class ClashToggleCommand : ICommand
     {
+        private const string PaletteToggleId = "cmsShowInterfere_AutocadXrefs";
+        private const string IsolationToggleId = "cmsEnableClashIsolation";
+        private const string XrefAutoLoadToggleId = "cmsEnableXRefAutoLoad";
+
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged;
@@ -270,66 +276,12 @@
         {
             RibbonButton _Button = (RibbonButton)parameter;
 
-            // The toggle mirrors palette visibility. If reading the palette throws, the button is
-            // shown unchecked.
-            if (_Button.Id == "cmsShowInterfere_AutocadXrefs")
-            {
-                try
-                {
-                    (parameter as RibbonToggleButton).IsChecked = solteFen_plugin.ClashPalette.Visible;
-                }
-
-                catch
-                {
-                    (parameter as RibbonToggleButton).IsChecked = false;
-                }
-            }
-
-            if (_Button.Id == "cmsEnableClashIsolation")
-            {
-                try
-                {
-                    // The isolation setting is reflected only for a drawing that has been saved
-                    // under a name. An unnamed drawing shows the toggle unchecked.
-                    if (MyCommands.ActiveDocument.IsNamedDrawing == true)
-                    {
-                        (parameter as RibbonToggleButton).IsChecked = MyCommands.ClashTagger.EnableClashIsolation;
-                    }
-                    else
-                    {
-                        (parameter as RibbonToggleButton).IsChecked = false;
-                    }
-                }
-
-                catch
-                {
-                    (parameter as RibbonToggleButton).IsChecked = false;
-                }
-            }
-
-            if (_Button.Id == "cmsEnableXRefAutoLoad")
-            {
-                try
-                {
-                    // Works like the isolation toggle. The stored xref auto-load flag is shown
-                    // only for a named drawing, otherwise unchecked.
-                    if (MyCommands.ActiveDocument.IsNamedDrawing == true)
-                    {
-                        (parameter as RibbonToggleButton).IsChecked = Xrefs.AutoLoadXrefs;
-                    }
-                    else
-                    {
-                        (parameter as RibbonToggleButton).IsChecked = false;
-                    }
-                }
-
-                catch
-                {
-                    (parameter as RibbonToggleButton).IsChecked = false;
-                }
-            }
-
-            // The toggles' enabled state never depends on the Id. The checks above only set their
+            if (_Button.Id == PaletteToggleId || IsDrawingToggle(_Button.Id))
+            {
+                ShowToggleState(parameter as RibbonToggleButton);
+            }
+
+            // The toggles' enabled state never depends on the Id. The check above only sets their
             // check marks.
             return true;
         }
@@ -342,16 +294,27 @@
                 // distinct, so at most one branch runs per click.
                 string _Button = ((RibbonButton)parameter).Id;
 
-                if (_Button == "cmsEnableClashIsolation")
-                {
+                // An unnamed drawing always shows these toggles unchecked, so a click there must
+                // not change the setting behind them.
+                if (IsDrawingToggle(_Button) && !IsActiveDrawingNamed)
+                {
+                    ShowToggleState(parameter as RibbonToggleButton);
+                    acadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Save the drawing under a name before changing this option." + Environment.NewLine);
+                    return;
+                }
+
+                if (_Button == IsolationToggleId)
+                {
+                    // The tagger and the palette are set to the same value, the inverse of the
+                    // toggle's IsChecked. It is read only once, so the two stay in step.
+                    bool _Enabled = !(parameter as RibbonToggleButton).IsChecked;
+
                     //Enable or disable wndow when closing
-                    MyCommands.ClashTagger.EnableClashIsolation = !(parameter as RibbonToggleButton).IsChecked;
-                    // The tagger and the palette are set to the same value, the inverse of the
-                    // toggle's IsChecked at the moment Execute reads it, so the two stay in step.
-                    solteFen_plugin.ClashPalette.EnableClashIsolation = !(parameter as RibbonToggleButton).IsChecked;
-                }
-
-                if (_Button == "cmsEnableXRefAutoLoad")
+                    MyCommands.ClashTagger.EnableClashIsolation = _Enabled;
+                    solteFen_plugin.ClashPalette.EnableClashIsolation = _Enabled;
+                }
+
+                if (_Button == XrefAutoLoadToggleId)
                 {
                     //Autoload XRef Files
                     Xrefs.AutoLoadXrefs = !(parameter as RibbonToggleButton).IsChecked;
@@ -376,7 +339,7 @@
                     ClashPluginHelper.ShowConfigurationFileDialog(true);
                 }
 
-                if (_Button == "cmsShowInterfere_AutocadXrefs")
+                if (_Button == PaletteToggleId)
                 {
                     try
                     {
@@ -414,6 +377,54 @@
         }
 
         #endregion
+
+        #region Toggle state
+
+        private static bool IsActiveDrawingNamed
+        {
+            get
+            {
+                return MyCommands.ActiveDocument.IsNamedDrawing == true;
+            }
+        }
+
+        /// <summary>
+        /// True for the toggles whose setting is shown and switched only for a named drawing.
+        /// </summary>
+        private static bool IsDrawingToggle(string _Id)
+        {
+            return _Id == IsolationToggleId || _Id == XrefAutoLoadToggleId;
+        }
+
+        /// <summary>
+        /// Sets the check mark from the live state. A state that cannot be read is shown unchecked.
+        /// </summary>
+        private static void ShowToggleState(RibbonToggleButton _Toggle)
+        {
+            try
+            {
+                _Toggle.IsChecked = ReadToggleState(_Toggle.Id);
+            }
+            catch
+            {
+                _Toggle.IsChecked = false;
+            }
+        }
+
+        private static bool ReadToggleState(string _Id)
+        {
+            // The palette toggle mirrors palette visibility, whatever drawing is active.
+            if (_Id == PaletteToggleId)
+                return solteFen_plugin.ClashPalette.Visible;
+
+            // An unnamed drawing shows the remaining toggles unchecked.
+            if (!IsActiveDrawingNamed)
+                return false;
+
+            return _Id == IsolationToggleId ? MyCommands.ClashTagger.EnableClashIsolation : Xrefs.AutoLoadXrefs;
+        }
+
+        #endregion
     }
 
     #endregion
